Hit detection pairs anchors and items inconsistently. When an anchor overlaps several items, it keeps whichever slot comes last, even if that item barely touches its edge. Every overlapped item is still marked as belonging to that anchor. When two anchors overlap the same item, the later anchor overwrites the item's owner, and the earlier anchor still points at the item. The pairing should be one-to-one so both lookups always agree. Each anchor should take the overlapping item closest to its centre. An item already taken by an earlier anchor should not be offered again.

Right now DetectHits walks the 64 item slots for each eligible anchor. On every box overlap it writes AnchorHit[p] = i and TargetIndex[i] = p at once. That has two effects. An anchor ends up holding the highest-numbered item it overlaps, which is an artefact of slot order and not of the geometry. Every item it overlapped on the way also keeps TargetIndex pointing back at it. So the "both ways" record is only one-to-one when there is exactly one overlap. With several overlaps, TargetIndex says an item belongs to p while AnchorHit[p] names a different item.

The same thing happens across anchors. If anchors 2 and 5 both overlap item 9, anchor 2 first sets TargetIndex[9] = 2 and AnchorHit[2] = 9. Then anchor 5 overwrites TargetIndex[9] with 5, and AnchorHit[2] still says 9. Code that follows AnchorHit from an anchor and then checks TargetIndex to confirm ownership will disagree with itself.

I want two rules. First, each anchor picks one item by a geometric measure and records the pair only after it has seen every candidate. Second, an item that an earlier anchor has already claimed is skipped by later anchors. The second rule falls out cheaply because TargetIndex is cleared to -1 before the anchor loop and is now written only for the chosen item. So TargetIndex[i] != -1 inside the inner loop means an earlier anchor owns i.

For the measure I considered overlap area, since the code already computes box edges. The existing acceptance test, however, treats a margin larger than half the anchor width oddly: the shrunk box is inverted but still "overlaps" wide items. An area computed from those edges would be negative or misleading in exactly that case. Distance between box centres has no such trap. I keep the existing overlap condition unchanged as the filter, so the set of accepted items stays the same apart from items already claimed, and rank the accepted items by squared centre distance. Working at double scale (2 * x + width) avoids halving odd widths. Ties keep the lower slot because only a strictly smaller distance replaces the current best. bestIndex starts at -1 for each anchor, and bestDistance starts at 0 so the compiler sees it assigned. When nothing qualifies, AnchorHit[p] stays at the -1 it was given at the top of the anchor loop.

An example: an anchor with slotX 10, slotY 0, width 20, height 16 and margin 0, and two items with y 0 and height 16. Item 3 is at x 12 with width 8, and item 7 is at x 26 with width 8. Both pass the overlap test. Today AnchorHit[p] ends as 7, and TargetIndex[3] and TargetIndex[7] are both p. With the new rules the anchor centre is 40 at double scale. Item 3's centre is 32, giving distance 64, and item 7's is 60, giving 400. The anchor takes item 3, TargetIndex[3] is p, and TargetIndex[7] stays -1. In the two-anchor case, anchor 2 keeps item 9 and anchor 5 moves on to another overlapping item or ends with -1.

Callers will notice that an anchor may now report a different item than before, and that TargetIndex marks only the paired item. Nothing about AddScore changes. The inline comment about later matches overwriting earlier ones becomes false and needs to go. The header comment should describe the nearest-item choice and the one-owner rule. The squared distances come from positions already divided by 16, so int overflow is not a practical concern.

A test should pin down three things. Two overlapping items where the nearer one sits in the lower slot and then in the higher slot: the nearer wins both times. Two anchors sharing one item: only the lower-numbered anchor holds it, and AnchorHit and TargetIndex agree for every pair. Equal distances: the lower slot wins.

@@ -1,7 +1,8 @@
 /*
- * Pairs each of 16 anchors whose image index is 4 to 8 with overlapping items among 64 slots,
- * storing the match both ways in AnchorHit and TargetIndex; positions are divided by 16 before
- * comparing boxes. AddScore adds points with an upper cap.
+ * Pairs each of 16 anchors whose image index is 4 to 8 with the overlapping item nearest its
+ * centre among 64 slots, storing the match both ways in AnchorHit and TargetIndex; positions are
+ * divided by 16 before comparing boxes. An item already paired with an earlier anchor is not
+ * offered to later ones, so the pairing stays one-to-one. AddScore adds points with an upper cap.
  */
 namespace Arcade {
     using System.Windows.Forms;
@@ -9,6 +10,7 @@
     public partial class GameForm : Form {
         private void DetectHits() {
             int pickupMode, margin, slotX, slotY, slotWidth, slotHeight, itemX, itemY, itemWidth, itemHeight;
+            int dx, dy, distance, bestDistance, bestIndex;
             int i;
 
             // Cleared first so items no anchor touches read -1.
@@ -28,10 +30,14 @@
                 slotY = AnchorY[p] / 16;
                 slotWidth = ImageWidth[p];
                 slotHeight = sprites[ImageIndex[p]].Height;
+                bestIndex = -1;
+                bestDistance = 0;
 
                 for (i = 0; i < 64; i++) {
                     if (spriteKind[i] == -1) { continue; }
                     if (Timer[i] == -1) { continue; }
+                    // An item already paired with an earlier anchor is left to it.
+                    if (TargetIndex[i] != -1) { continue; }
                     // Mode 1 accepts only items whose timer is zero, mode 2 only nonzero.
                     if (pickupMode == 1 && Timer[i] > 0) { continue; }
                     if (pickupMode == 2 && Timer[i] == 0) { continue; }
@@ -42,11 +48,23 @@
                     itemHeight = sprites[spriteKind[i]].Height;
 
                     // Margin shrinks the anchor box inward: slotX 10, width 20, margin 2 spans 12
-                    // to 28. Later matches overwrite earlier ones.
+                    // to 28.
                     if (slotX + slotWidth - margin > itemX && slotX + margin < itemX + itemWidth && slotY + slotHeight - margin > itemY && slotY + margin < itemY + itemHeight) {
-                        AnchorHit[p] = i;
-                        TargetIndex[i] = p;
+                        // Centres are compared at double scale so odd widths need no rounding.
+                        dx = (2 * itemX + itemWidth) - (2 * slotX + slotWidth);
+                        dy = (2 * itemY + itemHeight) - (2 * slotY + slotHeight);
+                        distance = dx * dx + dy * dy;
+                        // The nearest item wins; on a tie the lower slot is kept.
+                        if (bestIndex == -1 || distance < bestDistance) {
+                            bestIndex = i;
+                            bestDistance = distance;
+                        }
                     }
+                }
+
+                if (bestIndex != -1) {
+                    AnchorHit[p] = bestIndex;
+                    TargetIndex[bestIndex] = p;
                 }
             }
         }
